In the button panel, each of the four state images has to be picked separately. Many buttons look the same when normal, down, highlighted or disabled, so the user has to select the same file again for every state. Let the user take over the current Normal image for Down, HighLight or Disabled with a single click, one state at a time. This should only be possible while a Normal image exists. The result must count as an unsaved change to the working copy, exactly one state may change per click, and the hint text may move down slightly to make room.

The panel edits a button's images in a working copy, and today the only route into that copy from the pickers is OnImagePanelImageSelect. It compares the sender with each picker and writes that picker's SelectedImage into the matching property of UnsavedElement. One pick therefore fills one state, and nothing in this handler carries an image from one state to another.

That is awkward for a common kind of button, where one picture serves several states. The user picks a file for Normal and then has to find the same file again for Down, HighLight and Disabled. The image is already in memory as UnsavedElement.NormalPic, so the repeated selection adds work and a chance of choosing the wrong file, without giving the panel any new information.

I want one small button under each of the captions for Down, HighLight and Disabled. Clicking it puts the Normal image into that state. Normal gets no button, because it is the source. A single button that fills all three states would be shorter to write, but it would also overwrite a Disabled picture that the user has already chosen with care. Separate buttons let the user decide for each state, and one click never touches more than one property.

A context menu on the pickers is the other obvious design. I decide against it because a picker already reacts to clicks: the hint text says to click a frame to change its settings. WinForms can raise Click for the right mouse button too, so a menu might compete with whatever the picker does on a click. A visible button avoids that question and is also easier to discover.

Take a concrete case. The working copy holds image A for Normal and B for Down, and the user picks C for Normal. Under the present lines, NormalPic becomes C and DownPic stays B, until the user picks C a second time through m_DownPic. Under the new lines the pick has the same result, but a click on the button below Down then sets both m_DownPic.Image and UnsavedElement.DownPic to C, while HiglightPic and DisabledPic keep their values.

The second case is a working copy without a Normal image. LoadElement assigns null to m_NormalPic.Image today and nothing else follows from it. With the change, LoadElement ends by calling UpdateUseNormalButtons, which computes hasNormal as false and disables all three buttons. The user cannot blank out a state by accident. The click handler checks for a null NormalPic as well, so it does not depend only on the Enabled flags being current.

Those flags have to follow the Normal image wherever this class changes it. LoadElement is one such place and the m_NormalPic branch of OnImagePanelImageSelect is the other, so both call UpdateUseNormalButtons. If a pick leaves SelectedImage null, the buttons become disabled again. Picks for the other three states cannot change the availability of a Normal image, so their branches stay as they are. A paste probably reaches LoadElement through the base class, which still has to be checked.

In the click handler I set the picker's Image first and the working copy's property second. LoadElement already assigns Image on these pickers, so showing a picture that way is established here. I do not know for certain that the picker stays silent when Image is set from code. If it did raise its selection event, the normal handler could write an older SelectedImage into the element. Writing the element property last makes the Normal image the final value in either case.

The click does not pass through the base version of OnImagePanelImageSelect. That method probably reads details of the pick from the sender, and a picker filled by a button has had no pick. Instead the handler calls UpdateImageIntegrity and sets m_HaveSaved to false, both of which come from the base class and are already used by this panel. I take m_HaveSaved to be the flag for unsaved work. Whether the base handler also notifies someone else about a change is worth checking before this is merged.

The states share one image object after a click instead of each receiving a clone. Sharing is already normal here, since LoadElement hands a picker the very object that the element holds. A later pick for Normal replaces the reference in NormalPic and does not alter the object, so Down keeps the earlier picture. The link is therefore a one-time takeover and not a lasting connection, which is what a user probably expects from a button.

I create the buttons in a hand-written method that the constructor calls directly after InitializeComponent. The three controls differ only in caption, name and tab index, so a helper taking those three values avoids repeating the same property assignments. It also keeps the positions tied to the labels: Left and Width come from the caption, and the top edge lies 2 below its Bottom. The call must come before LoadElement, because LoadElement now touches the Enabled flags. Next to InitializeComponent it is clearly early enough.

The new row needs some space above the hint. The hint label starts at y 156 and the buttons are 21 high, so with captions ending at about 134, which I expect from the layout, a button would end at 157 and overlap the label by one pixel. I move the label to y 160. With its height of 13 it then ends at 173, which probably still fits the group box. Its text and horizontal position stay unchanged. The layout should be looked at once with a larger system font.

The constructor keeps its signature, so the code that builds the panel with new UI_Customisation.ButtonPanel(Element, RootData) still compiles and receives the same type. The new members are all private. The captions on the buttons are a literal English text, and if SetApplicationsTexts or something similar translates the other labels, a translated text for these buttons would be a separate piece of work.

A test should load an element with distinct images for all four states, click each button in turn, and verify that only the matching property now equals NormalPic and that its picker shows the same image. It should also verify that m_HaveSaved is false after a click and that the element passed to the constructor still has its old images. A further case should load an element without a Normal image, expect three disabled buttons, then pick a Normal image and expect them enabled.

@@ -2,7 +2,8 @@
  * Edits a button's four state images through a panel built on ConfigPanel. The constructor keeps
  * the given element and clones it into a working copy. It then loads that copy's images into four
  * image pickers. Each picker's selection writes back only into the working copy, so m_Element
- * stays untouched. Copy snapshots the working copy into m_ButtonCopy, and Paste builds a new
+ * stays untouched. The Down, HighLight and Disabled states each have a button that takes over the
+ * working copy's Normal image. Copy snapshots the working copy into m_ButtonCopy, and Paste builds a new
  * m_Element from that snapshot while keeping the current element's base values.
  */
 using System;
@@ -48,6 +49,9 @@
          // Must run first, because LoadElement and ConfigureImagePanel use the pickers and labels
          // created here.
          InitializeComponent();
+         // Needs the caption labels from above, and must precede LoadElement, which enables or
+         // disables these buttons.
+         AddUseNormalButtons();
          m_HoldsImageInfo = true;
          m_Element = element;
          m_RootData = rootData;
@@ -70,6 +74,9 @@
       private TelbeLia.Controls.ImageSelectPanel m_DisabledPic;
       private TelbeLia.Controls.ImageSelectPanel m_HighLightPic;
       private TelbeLia.Controls.ImageSelectPanel m_DownPic;
+      private System.Windows.Forms.Button m_DownUseNormal;
+      private System.Windows.Forms.Button m_HighLightUseNormal;
+      private System.Windows.Forms.Button m_DisabledUseNormal;
       private System.Windows.Forms.Label m_InformLabel;
       private System.Windows.Forms.Label m_HeightValueLabel;
       private System.Windows.Forms.Label m_WidthValueLabel;
@@ -87,6 +94,7 @@
          if (sender == m_NormalPic)
          {
             UnsavedElement.NormalPic = ((TelbeLia.Controls.ImageSelectPanel) sender).SelectedImage;
+            UpdateUseNormalButtons();
          }
          else if (sender == m_DownPic)
          {
@@ -100,6 +108,76 @@
          {
             UnsavedElement.DisabledPic = ((TelbeLia.Controls.ImageSelectPanel) sender).SelectedImage;
          }
+      }
+
+      /// <summary>
+      /// Adds one button below the caption of every state except Normal, which is the source.
+      /// </summary>
+      private void AddUseNormalButtons()
+      {
+         m_DownUseNormal = CreateUseNormalButton(m_DownLabel, "m_DownUseNormal", 16);
+         m_HighLightUseNormal = CreateUseNormalButton(m_HighLightLabel, "m_HighLightUseNormal", 17);
+         m_DisabledUseNormal = CreateUseNormalButton(m_DisabledLabel, "m_DisabledUseNormal", 18);
+      }
+
+      /// <summary>
+      /// Creates a button aligned with the given caption label and adds it to the icon box.
+      /// </summary>
+      private System.Windows.Forms.Button CreateUseNormalButton(System.Windows.Forms.Label caption, string name, int tabIndex)
+      {
+         System.Windows.Forms.Button button = new System.Windows.Forms.Button();
+         button.Name = name;
+         button.Text = "Use Normal";
+         button.Location = new System.Drawing.Point(caption.Left, caption.Bottom + 2);
+         button.Size = new System.Drawing.Size(caption.Width, 21);
+         button.TabIndex = tabIndex;
+         button.UseVisualStyleBackColor = true;
+         button.Click += new EventHandler(OnUseNormalClick);
+         m_ButtonIconBox.Controls.Add(button);
+         return button;
+      }
+
+      /// <summary>
+      /// The buttons are only usable while the working copy has a Normal image to take over.
+      /// </summary>
+      private void UpdateUseNormalButtons()
+      {
+         bool hasNormal = UnsavedElement != null && UnsavedElement.NormalPic != null;
+         m_DownUseNormal.Enabled = hasNormal;
+         m_HighLightUseNormal.Enabled = hasNormal;
+         m_DisabledUseNormal.Enabled = hasNormal;
+      }
+
+      /// <summary>
+      /// Puts the working copy's Normal image into the state whose button was clicked; the other
+      /// states and m_Element keep their images.
+      /// </summary>
+      private void OnUseNormalClick(object sender, EventArgs e)
+      {
+         if (UnsavedElement == null || UnsavedElement.NormalPic == null) return;
+         // The picker is set before the element, so the element ends up with the Normal image
+         // even if the picker reacts to the assignment.
+         if (sender == m_DownUseNormal)
+         {
+            m_DownPic.Image = UnsavedElement.NormalPic;
+            UnsavedElement.DownPic = UnsavedElement.NormalPic;
+         }
+         else if (sender == m_HighLightUseNormal)
+         {
+            m_HighLightPic.Image = UnsavedElement.NormalPic;
+            UnsavedElement.HiglightPic = UnsavedElement.NormalPic;
+         }
+         else if (sender == m_DisabledUseNormal)
+         {
+            m_DisabledPic.Image = UnsavedElement.NormalPic;
+            UnsavedElement.DisabledPic = UnsavedElement.NormalPic;
+         }
+         else
+         {
+            return;
+         }
+         UpdateImageIntegrity();
+         m_HaveSaved = false;
       }
 
       /// <summary>
@@ -137,6 +215,7 @@
          m_DisabledPic.Image = UnsavedElement.DisabledPic;
          m_HighLightPic.Image = UnsavedElement.HiglightPic;
          m_DownPic.Image = UnsavedElement.DownPic;
+         UpdateUseNormalButtons();
 
       }
 
@@ -205,7 +284,7 @@
           // m_InformLabel
           // 
           this.m_InformLabel.AutoSize = true;
-          this.m_InformLabel.Location = new System.Drawing.Point(115, 156);
+          this.m_InformLabel.Location = new System.Drawing.Point(115, 160);
           this.m_InformLabel.Name = "m_InformLabel";
           this.m_InformLabel.Size = new System.Drawing.Size(173, 13);
           this.m_InformLabel.TabIndex = 14;
